Get-NcNfsService always returns every matching NFS service configuration, and on clusters with many vservers that means more output and calls than someone wanting a sample needs. Add an optional -Limit parameter that caps how many configurations come back per controller; omitting it must still return everything.

For an ordinary read, the cmdlet offers Query to say which configurations to match, but nothing to say how many to return. The foreach over result.AttributesList hands every item to WriteObject, and it sits in a do loop governed by nextTagExists, so the output probably spans as many pages as the controller has. Someone who wants one or two configurations to look at pays for the whole listing.

I want the cap inside the cmdlet rather than leaving it to a downstream Select-Object. Here WriteObject runs inside the try, so a pipeline stopped from downstream may pass through the cmdlet's own exception handling, which I would have to check. Counting written objects and returning at the cap is a normal, quiet exit, and it also skips any further page requests. Lowering the page size instead would not do, since that only changes how many records arrive per call and not how many are returned in total.

Limit belongs to the ByName parameter set, like Query, because a cap means nothing for a template or for creation defaults. ValidateRange starts at 1, so zero and negative values are refused at binding, and the unset value of 0 is free to mean no cap. The counter is local to the method that runs the loop, so it starts fresh each time that method is called; that gives a cap per controller, which the help text states. The path for older controllers probably returns a single object, and any permitted limit already allows that.

Take a first page of three configurations. At present all three are written and the loop carries on. With -Limit 2, the second is written, the counter equals the limit, and the method returns. With -Limit 5 and a second page of three, the first page is written whole and the return comes after the second item of the next. Without Limit the condition is never true and all items are written as now. A test should pin down a limit inside a page, one exactly at a page's end with no further request made, one larger than the total, the omitted case, and the rejection of 0.

@@ -41,6 +41,15 @@
         public DataONTAP.C.Types.Nfs.NfsInfo Query { get; set; }
 
         /// <summary>
+        /// <para type="description">Specify the maximum number of NFS service configurations to return from each controller.
+        /// All matching configurations are returned when this is omitted.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName",
+            HelpMessage = "Specify the maximum number of NFS service configurations to return from each controller.")]
+        [ValidateRange(1, int.MaxValue)]
+        public int Limit { get; set; }
+
+        /// <summary>
         /// <para type="description">Specify to get an empty NfsInfo object.</para>
         /// </summary>
         [Parameter(ParameterSetName = "Template", Mandatory = true)]
@@ -210,6 +219,7 @@
             try
             {
                 var nextTagExists = false;
+                var written = 0;
 
                 do
                 {
@@ -227,6 +237,12 @@
                         foreach (var item in result.AttributesList)
                         {
                             WriteObject(controller, item);
+                            written++;
+
+                            // Limit stays 0 when it is not specified, which means no cap.
+                            // Returning here also avoids requesting pages that would not be
+                            // written.
+                            if (Limit > 0 && written == Limit) return;
                         }
                     }
 
